A stickman part that keeps getting hit in quick succession, for example bouncing on the ground or being struck several times in one exchange, spawns a new blood effect for every hit above the damage threshold. The emitters stack at nearly the same spot and the effect looks like a blood fountain, not a wound. After a part bleeds, weaker follow-up hits within a short, tunable window should spawn nothing. A clearly stronger hit should still bleed straight away. Setting the window to zero should give today's behaviour back.

Right now OnCollisionEnter2D treats every collision on its own. It builds a damage score from the collision velocity magnitude, mapRate and the sharpness of the other object. It returns early only when the score is below minimumDamage. Every other hit instantiates the Blood prefab under the nearest Canvas and configures its BloodController. Nothing records that blood was spawned a moment ago, so two qualifying hits a tenth of a second apart give two full effects. The component sits on both the archer's Head and Body, which both carry a Rigidbody2D, so they can bounce and re-collide easily, and each of those parts bleeds on its own.

The window needs two pieces of state per component: when blood last spawned and how strong that hit was. I keep lastBloodTime starting at float.NegativeInfinity so the first hit never counts as cooling down, because Time.time minus negative infinity is positive infinity and never less than the window. lastBloodDamage starts at 0. Both are set only after the prefab has been instantiated and configured, so a hit that is rejected by the threshold or by the cooldown does not extend the window.

I expose the window as a public float, bloodCooldown, next to the other tuning fields, so it can be set in the inspector like minimumDamage and duration. I give it a default of 0.2 seconds. That is long enough to swallow bounce chatter and short enough that separate blows still read as separate wounds. A value of 0 or less turns the check off completely. OnValidate clamps negative inspector values to 0 so the field never shows a meaningless number.

I considered a plain cooldown that drops every hit inside the window, and I reject it. A light graze followed at once by a heavy blow would then show only the faint effect of the graze, which is backwards. The check I use suppresses a hit only when it lands inside the window and its damage is less than or equal to the damage that started the current window. A stronger hit breaks through, spawns its own effect and restarts the window with its own damage as the new bar. I also considered changing the emission of the blood object that already exists instead of spawning a new one. But I don't know whether BloodController reads rateOverTimeScale after it starts, and that is probably only done once, so I stay inside this component.

The check sits straight after the minimumDamage early return. A sub-threshold hit is ignored before the cooldown is looked at, so it cannot refresh anything. The spawning path below is unchanged apart from the two lines that record time and damage at the end. I also update the file header, which today says stronger hits spawn a prefab without any qualification, so it mentions the window.

A worked example with the defaults 200 and 800 and a window of 0.2. A hit of damage 500 at time 1.0 spawns blood with percentage 0.5 and rate scale 1.5, as both the old and new code do. A second hit of 400 at time 1.1 spawns a second effect today, with percentage (400 − 200) / 600 ≈ 0.333 and rate scale ≈ 1.333. Under the new code it is suppressed, because 0.1 is below 0.2 and 400 is not above 500. A third hit of 700 at time 1.15 is stronger, so it spawns with rate scale ≈ 1.833 and moves the window to start at 1.15 with a bar of 700. A hit of 300 at time 1.4 is 0.25 seconds after that, outside the window, so it spawns again.

There are a few edge cases. Equal damage inside the window is suppressed, because the comparison is less-than-or-equal. Otherwise identical bounce contacts would still stack. Time.time stops advancing while timeScale is 0, but collisions also stop then, so that does not matter. The state belongs to each component, so Head and Body keep separate windows, which is what a hit on each part deserves.

A test should pin down several things. The first qualifying hit always spawns. A weaker or equal hit inside the window spawns nothing. A stronger hit inside the window spawns and raises the bar. Any qualifying hit after the window spawns. A bloodCooldown of 0 reproduces today's behaviour of one effect per qualifying hit.

@@ -1,7 +1,8 @@
 /*
  * Turns strong 2D collisions into blood effects. A damage score is built from collision speed, a
  * mass ratio and the other object's sharpness. Hits below minimumDamage spawn nothing, and
- * stronger hits spawn a Blood prefab whose emission scales with strength.
+ * stronger hits spawn a Blood prefab whose emission scales with strength. For bloodCooldown
+ * seconds after a spawn, further hits only spawn blood if they are stronger than that one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     public float maximumDamage = 800;
     public float maximumRateOverTime = 2;
     public float duration = 0.5f;
+    // Seconds after a blood spawn during which hits that are not stronger spawn nothing.
+    // Zero spawns blood for every hit above minimumDamage.
+    public float bloodCooldown = 0.2f;
+
+    private float lastBloodTime = float.NegativeInfinity;
+    private float lastBloodDamage;
     
     private RectTransform blood;
 
@@ -21,6 +28,24 @@
 	}
     
 	
+    void OnValidate()
+    {
+        bloodCooldown = Mathf.Max(0, bloodCooldown);
+    }
+
+    /// <summary>
+    /// True while the last blood spawn is younger than bloodCooldown and this hit is not
+    /// stronger than the one that caused it. A stronger hit always breaks through.
+    /// </summary>
+    bool IsCoolingDown(float damage)
+    {
+        if (bloodCooldown <= 0)
+        {
+            return false;
+        }
+        return Time.time - lastBloodTime < bloodCooldown && damage <= lastBloodDamage;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -46,6 +71,11 @@
             return;
         }
 
+        if (IsCoolingDown(damage))
+        {
+            return;
+        }
+
         // Example: damage 500 with limits 200..800 gives 0.5, so the rate scale is 1.5 when
         // maximumRateOverTime is 2.
         float percentage = Mathf.Min((damage - minimumDamage) / (maximumDamage - minimumDamage), 1);
@@ -64,5 +94,8 @@
         bloodController.angle = Mathf.LerpAngle(angle_before_collision, angle_after_collision, 0.5f);
         bloodController.duration = duration;
         bloodController.rateOverTimeScale = Mathf.Lerp(1, maximumRateOverTime, percentage);
+
+        lastBloodTime = Time.time;
+        lastBloodDamage = damage;
     }
 }
